Moving a chart legend takes several separate assignments, and each one reaches the chart at once. Assigning the position can make the chart place the legend again, so an offset or size set before it may be lost, and the chart passes through half-finished placements. Callers should be able to set position, left, top, width and height as one group, in any order, and have the explicit offsets and size win. Values read back meanwhile should be the ones just assigned, and a group can be abandoned. Assignments outside a group must behave as today. The shared legend interface stays unchanged.

The five placement properties, Position, Left, Top, Height and Width, are all thin pass-throughs. Every getter reads the wrapped Legend and every setter writes to it immediately. That is fine for changing one value, but placing a legend usually means changing several, and then the order in which the caller happens to write them becomes part of the result.

The cause is that these values are not independent on the chart side. Position asks the chart to dock the legend somewhere, and docking chooses an offset and probably a size as well. An assignment to Left that comes before an assignment to Position is therefore at risk, while the same two assignments in the opposite order are fine. Nothing in the wrapper expresses that rule, so each caller has to know it.

Take a legend whose Left is 400, and a caller that assigns 50 to Left and then a bottom docking to Position. Under the present setters the chart receives 50 first and the docking second, and the docking probably replaces the 50 with an offset of the chart's choosing. With the two assignments grouped, the wrapper holds both, writes the docking first and the 50 afterwards, so the caller's offset is the last word.

I want a group that the caller opens and closes on the wrapper: BeginPlacementUpdate, EndPlacementUpdate and CancelPlacementUpdate. The smaller alternative is one method taking all five values, but a caller who only wants to change Position and Left would have to read the other three and write them back, which pins an automatic size for no reason. Nullable pending fields record exactly which values were assigned, and only those are written.

I also prefer this to letting the Position setter re-apply the current offsets after every docking. That would change what a plain Position assignment does today, because a caller who docks a legend normally wants the chart to choose the spot. The present behaviour has to survive for anybody who never opens a group.

To keep one path for both cases, each setter stores its value in the pending field and then calls WritePendingPlacement. When a group is open that method returns at once. When none is open it writes whatever is pending, which is the single value just stored, and clears it. So assigning 120 to Width outside a group still results in one write of 120 to the Legend before the setter returns, and no other property is touched.

The write order is Position, then Width and Height, then Left and Top. Position has to come first for the reason above. Size before offset is a judgement: the offset is then applied to a legend that already has its final dimensions. If the chart limits a legend to the space available, either order could meet a limit on the way for some combination of values, so this is worth checking against a real chart with a legend near the right edge.

The getters need to follow the pending values too. If Left kept reading the chart while a group is open, a caller who adds 10 to it twice, starting from 400, would compute 410 both times and finish at 410. Reading the pending value first gives 410 and then 420, and 420 is what gets written at the end. A property with nothing pending still reads the chart, so after a held docking Left reports the chart's current offset and not the one the docking will lead to. I cannot predict that value, and the comment on the opening method should say that only assigned values are held.

Failure needs care because pending values now outlive a statement. If the Legend rejects one of the writes, the exception should reach the caller just as it does from a setter now, but the rejected value must not stay behind, or the getter would report it and the next unrelated assignment would send it again. Clearing in a finally block handles both the single assignment and the group. Writes that went through before the failing one remain on the chart; I do not try to roll them back, since restoring could fail in the same way.

Pooling is the other place where held state can leak. CreateWrapper may receive an instance from WrapperPoolsManager and point it at a new Legend through Initialize. If that instance was given back with a group still open, the next user's assignments would be silently held, and the earlier user's values could land on a different legend. Calling CancelPlacementUpdate on the reused instance closes the group and drops its values. A freshly constructed wrapper starts with empty fields and needs nothing.

A related trap concerns how callers obtain the wrapper. ChartWrapper returns LegendWrapper.CreateWrapper(_wrappedObject.Legend), so asking the chart for its legend again goes through CreateWrapper again and can yield a different wrapper. A group belongs to one wrapper instance, so the caller has to keep the reference between opening and closing. I would put that in the comment on the opening method, because getting it wrong produces no error.

The new methods live on LegendWrapper and not on ILegend. Adding members to the shared interface would oblige every other implementer to supply them, and that reaches well beyond this type. The price is that code holding only an ILegend needs the concrete type to use a group. I also leave groups unnested: opening twice is harmless, and the first close ends the group. Closing with nothing pending writes nothing.

The header comment says that each property reads or writes straight through on every access. That becomes untrue for the five placement properties inside a group, so it needs the exception spelled out. Its remark about converting enums by numeric cast still holds, because the same cast to XlLegendPosition is used when the held position is finally written, and the getter keeps its cast for the value read from the chart.

Tests should pin the order of writes with a substitute Legend that records them: assign Top, Left, Width and Position inside a group, expect no write before the end, then Position, Width, Left and Top, with Height absent. Others should cover reading back an assigned value while held, cancelling without any write, a single assignment outside a group producing one write, a rejected write leaving nothing pending, and a reused wrapper starting with no open group. A check on a real chart should confirm that an explicit offset survives a docking in the same group.

@@ -1,7 +1,8 @@
 /*
  * Exposes a PowerPoint chart legend through the shared ILegend interface, so callers work with
  * wrapper types instead of interop objects. Each property reads or writes straight through to the
- * wrapped Legend on every access. Enum values convert by numeric cast between the wrapper enums
+ * wrapped Legend on every access, except that Position, Left, Top, Height and Width are held back
+ * while a placement update is open. Enum values convert by numeric cast between the wrapper enums
  * and the Office enums. Entries, format and fill are never cached: each access builds a new
  * wrapper through that type's CreateWrapper. Legend wrappers come only from CreateWrapper, which
  * reuses an instance handed back by WrapperPoolsManager or else constructs one.
@@ -31,6 +32,8 @@
             LegendWrapper wrapper = WrapperPoolsManager.GetWrapper(typeof(LegendWrapper)) as LegendWrapper;
             if (wrapper != null)
             {
+                // A placement update left open by the previous user must not reach the new Legend.
+                wrapper.CancelPlacementUpdate();
                 wrapper.Initialize(wrappedObject);
             }
             else
@@ -46,6 +49,89 @@
         /// </summary>
         private LegendWrapper(Legend wrappedObject) : base(wrappedObject)
         {
+        }
+
+        // Placement values assigned but not yet written to the wrapped Legend. Null means that
+        // the property was not assigned and the chart's own value stands.
+        private FENDALIO.OfficeWrappers.OfficeWrapperEnums.ExcelLegendPosition? _pendingPosition;
+        private double? _pendingWidth;
+        private double? _pendingHeight;
+        private double? _pendingLeft;
+        private double? _pendingTop;
+        private bool _placementUpdateOpen;
+
+        /// <summary>
+        /// Holds back later assignments to Position, Left, Top, Height and Width until
+        /// EndPlacementUpdate. Only assigned values are held; the rest still read from the chart.
+        /// The update belongs to this wrapper instance, so keep the reference until it is ended.
+        /// Updates do not nest.
+        /// </summary>
+        public void BeginPlacementUpdate()
+        {
+            _placementUpdateOpen = true;
+        }
+
+        /// <summary>
+        /// Closes the update and writes the held values, whatever order they were assigned in.
+        /// </summary>
+        public void EndPlacementUpdate()
+        {
+            _placementUpdateOpen = false;
+            WritePendingPlacement();
+        }
+
+        /// <summary>
+        /// Closes the update and drops the held values without touching the chart.
+        /// </summary>
+        public void CancelPlacementUpdate()
+        {
+            _placementUpdateOpen = false;
+            _pendingPosition = null;
+            _pendingWidth = null;
+            _pendingHeight = null;
+            _pendingLeft = null;
+            _pendingTop = null;
+        }
+
+        /// <summary>
+        /// Writes the pending values unless an update is open. Position goes first because the
+        /// chart may place the legend anew when it changes, then the size, then the offsets.
+        /// </summary>
+        private void WritePendingPlacement()
+        {
+            if (_placementUpdateOpen)
+            {
+                return;
+            }
+
+            try
+            {
+                if (_pendingPosition.HasValue)
+                {
+                    this.WrappedObject.Position = (Microsoft.Office.Core.XlLegendPosition)_pendingPosition.Value;
+                }
+                if (_pendingWidth.HasValue)
+                {
+                    this.WrappedObject.Width = _pendingWidth.Value;
+                }
+                if (_pendingHeight.HasValue)
+                {
+                    this.WrappedObject.Height = _pendingHeight.Value;
+                }
+                if (_pendingLeft.HasValue)
+                {
+                    this.WrappedObject.Left = _pendingLeft.Value;
+                }
+                if (_pendingTop.HasValue)
+                {
+                    this.WrappedObject.Top = _pendingTop.Value;
+                }
+            }
+            finally
+            {
+                // A rejected value must not be read back or written again later.
+                CancelPlacementUpdate();
+            }
         }
 
         public FENDALIO.OfficeWrappers.OfficeWrapperEnums.ExcelLegendPosition Position
@@ -54,11 +140,12 @@
             {
                 // The cast keeps the numeric value, so each ExcelLegendPosition member must carry
                 // the same number as its XlLegendPosition counterpart in both directions.
-                return (FENDALIO.OfficeWrappers.OfficeWrapperEnums.ExcelLegendPosition)this.WrappedObject.Position;
-            }
-            set
-            {
-                this.WrappedObject.Position = (Microsoft.Office.Core.XlLegendPosition)value;
+                return _pendingPosition ?? (FENDALIO.OfficeWrappers.OfficeWrapperEnums.ExcelLegendPosition)this.WrappedObject.Position;
+            }
+            set
+            {
+                _pendingPosition = value;
+                WritePendingPlacement();
             }
         }
 
@@ -66,11 +153,12 @@
         {
             get
             {
-                return this.WrappedObject.Left;
-            }
-            set
-            {
-                this.WrappedObject.Left = value;
+                return _pendingLeft ?? this.WrappedObject.Left;
+            }
+            set
+            {
+                _pendingLeft = value;
+                WritePendingPlacement();
             }
         }
 
@@ -78,11 +166,12 @@
         {
             get
             {
-                return this.WrappedObject.Top;
-            }
-            set
-            {
-                this.WrappedObject.Top = value;
+                return _pendingTop ?? this.WrappedObject.Top;
+            }
+            set
+            {
+                _pendingTop = value;
+                WritePendingPlacement();
             }
         }
 
@@ -90,11 +179,12 @@
         {
             get
             {
-                return this.WrappedObject.Height;
-            }
-            set
-            {
-                this.WrappedObject.Height = value;
+                return _pendingHeight ?? this.WrappedObject.Height;
+            }
+            set
+            {
+                _pendingHeight = value;
+                WritePendingPlacement();
             }
         }
 
@@ -102,11 +192,12 @@
         {
             get
             {
-                return this.WrappedObject.Width;
-            }
-            set
-            {
-                this.WrappedObject.Width = value;
+                return _pendingWidth ?? this.WrappedObject.Width;
+            }
+            set
+            {
+                _pendingWidth = value;
+                WritePendingPlacement();
             }
         }
 
